The table is keyed by profile and metric type, yet the class offers only the selection of one exact pair or a list filtered by hand-written SQL. Anyone who wants the metric types of a single profile has to spell out column names and an SQL condition themselves.

Please make it possible to ask for a profile's rows by its id, optionally only those in use and optionally heaviest first. Without the weight option the rows should come in metric type order. A profile with no rows gives an empty list. Existing selections must keep working exactly as they do.

The key of this table has two parts, profile_id and metric_type_id, both marked as primary key in the mapping. The natural question to ask of such a table is which metric types one profile has, and nothing here answers it directly. The list selection is documented as being based on a constraint, with null meaning everything, and that constraint is a string. So the question can be asked today, but only in SQL.

What happens to that string matters. The comment beside the list query says it is appended verbatim after WHERE and that any values inside it must already be escaped. That is a reasonable contract for a general filter, but a poor one for the most ordinary lookup on the table. Each caller has to know that the column is called profile_id, that the marker is called in_use, and how to compare it. A misspelled column only shows up when the database rejects the query.

I want a typed entry point next to the general one: SelectListForProfile, taking the profile id and two optional switches, onlyInUse and heaviestFirst. It builds the constraint itself and hands it to SelectList. I prefer that to a second injected query method. SelectList already goes through RepoSingleton with SelectListInjected, so whatever the repository does for list selections applies to the new call as well, and there stays one place that turns the reader columns of a list query into objects.

Adding parameters to SelectList itself would be the other obvious route. I decide against it because a free-text constraint and a profile id side by side raise the question of how they combine, and the existing signature is one that other code may rely on. A separate method leaves it alone. The cache class fetches a single entry by profile id and type id, and nothing about that kind of lookup changes.

The new constraint needs two column names that already appear as literals both in the SqlName attributes and in the SELECT text. A third copy of each would be easy to get out of step, so I make them private constants and use them in all three roles. Constants are allowed as attribute arguments, so the mapping receives the same values as before. The SELECT text also comes out character for character the same: profile_id, metric_type_id, in_use, weight, life_time, in that order, which is important because the reader works by position. The other column names stay literal, since no constraint built here uses them.

Take profile 7. At present a caller passes the text "profile_id = 7 AND in_use <> 0" to get its active rows. With the new method, SelectListForProfile(sqlPar, 7, onlyInUse: true) produces exactly that constraint, and leaving the switch off produces "profile_id = 7". I format the id with the invariant culture, because the sign of a negative int otherwise depends on the current culture. An int formatted this way contains nothing that needs escaping, so the verbatim rule is met.

For the in-use test I compare with <> 0 and not with = 1. The reader probably treats any non-zero value as true when it fills InUse, as the MySQL client normally does for a small integer column. A row holding 2 would then appear as in use on the object yet be missed by an equality test. Comparing against zero keeps the filter and the property in agreement.

The list query has no ordering of its own, so I sort the returned rows in memory. Metric type is the default order, and since it is unique within a profile the result is fully determined. With heaviestFirst the order is descending weight, then metric type for equal weights. Suppose profile 7 has type 1 at 1.5 in use, type 2 at 2.0 not in use, and type 3 at 0.5 in use. The plain call gives 1, 2, 3; onlyInUse gives 1, 3; heaviestFirst alone gives 2, 1, 3; both switches give 1, 3.

I could put ORDER BY at the end of the constraint, since the text is appended as it stands. That would abuse a parameter documented as a constraint, and anything in the repository layer that interprets the text as a filter would be misled. One profile probably has few metric types, so sorting them here costs little.

A profile without rows yields an empty list and not null, because sorting an empty list gives another empty list. Tests should pin the constraint text with and without onlyInUse, the four orders from the example, a tie on weight, and the empty case. One more should check that the SELECT text for an unconstrained list is unchanged, as that is the only existing query text whose construction I touch.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,9 +17,19 @@
     public class RkMetricTypeProfile
     {
         /// <summary>
+        /// Column name of the profile key, shared by the mapping and the list queries
+        /// </summary>
+        private const string ProfileIdColumn = "profile_id";
+
+        /// <summary>
+        /// Column name of the in use marker, shared by the mapping and the list queries
+        /// </summary>
+        private const string InUseColumn = "in_use";
+
+        /// <summary>
         /// PRIMARY KEY, set by constructor
         /// </summary>
-        [SqlName("profile_id", PrimaryKey: true)]
+        [SqlName(ProfileIdColumn, PrimaryKey: true)]
         public int ProfileId {get; private set;}
 
         /// <summary>
@@ -30,7 +41,7 @@
         /// <summary>
         /// In use
         /// </summary>
-        [SqlName("in_use")]
+        [SqlName(InUseColumn)]
         public bool InUse { get; set; }
 
         /// <summary>
@@ -121,6 +132,7 @@
 
         /// <summary>
         /// SQL SELECT list based on constraint, null means get all.
+        /// For the rows of one profile use <see cref="SelectListForProfile"/>.
         /// </summary>
         /// <param name="sqlPar"></param>
         /// <param name="where">constraint</param>
@@ -131,6 +143,32 @@
             return RepoSingleton.Instance.InjectSelectList(SelectListInjected, sqlPar, where, false).ToList();
         }
 
+        /// <summary>
+        /// SQL SELECT list of the rows that belong to one profile.
+        /// </summary>
+        /// <param name="sqlPar"></param>
+        /// <param name="profileId">profile whose rows are wanted</param>
+        /// <param name="onlyInUse">true leaves out the rows that are not in use</param>
+        /// <param name="heaviestFirst">true orders by descending weight, false by metric type</param>
+        /// <returns>A List of objects, empty when nothing matches</returns>
+        public static List<RkMetricTypeProfile> SelectListForProfile(ISql sqlPar, int profileId, bool onlyInUse = false, bool heaviestFirst = false)
+        {
+            // An int in invariant format needs no escaping inside the constraint.
+            string where = ProfileIdColumn + " = " + profileId.ToString(CultureInfo.InvariantCulture);
+            if (onlyInUse) {
+                // Compared with 0 and not with 1, so that every non-zero value counts as in use.
+                where = where + " AND " + InUseColumn + " <> 0";
+            }
+
+            List<RkMetricTypeProfile> rows = SelectList(sqlPar, where);
+
+            if (heaviestFirst) {
+                // Rows of equal weight follow the metric type order.
+                return rows.OrderByDescending(o => o.Weight).ThenBy(o => o.MetricTypeId).ToList();
+            }
+            return rows.OrderBy(o => o.MetricTypeId).ToList();
+        }
+
         private static RkMetricTypeProfile? SelectInjected(ISql sqlPar, object id, bool useCache)
         {
             Tuple<int, int> tup = (Tuple<int, int>)id;  // PK profile_id AND metric_type_id
@@ -153,7 +191,7 @@
             List<RkMetricTypeProfile> objList = new List<RkMetricTypeProfile>();
 
             // (1) query
-            string query = "SELECT profile_id, metric_type_id, in_use, weight, life_time FROM " + "rk_metric_type_profile";
+            string query = $"SELECT {ProfileIdColumn}, metric_type_id, {InUseColumn}, weight, life_time FROM " + "rk_metric_type_profile";
             // where is appended verbatim after WHERE, so any values inside it must already be
             // escaped. A null or empty where returns every row.
             if (!string.IsNullOrEmpty(where)) {
